FXFactory can end up giving the same effect object to two callers. If an effect is released a second time while it already waits for reuse, it is queued twice, and the next two CREATE calls for that type share it. Ending a drift twice does this to the skid sound. Pausing has a related gap: an effect released during a pause and handed out again is started on resume, even if its new owner asked for it not to play. A repeated release should be harmless, ending a drift that never began should do nothing, and resume should restart only effects still held since the pause.

The factory keeps its knowledge of an effect in three unrelated places: caches holds the copies waiting for reuse, insts holds the copies handed out, and pausedInsts holds the ones stopped by a game pause. Nothing ties them together. An effect should be either waiting or in use, and paused only while in use, but the present code merely hopes for that. The comment at the end of Release admits it: the append does not check for repeats, so each FX must be released only once per Create.

That demand is hard for callers to meet. RELEASE takes its argument by ref and clears it, which protects the one variable passed in and no other. ItemProcessor asks for the Magnet, ShieldStart and SkidRush effects with auto destroy on and keeps the result in a field, while FXAutoDestroy2 releases effects through RELEASE as well. So two parties hold the same object, and the field is not cleared when the automatic release happens. Whether ItemProcessor later releases that field itself still has to be checked, but the arrangement makes a second release easy to write.

Here is what it does today. Say the HitVehicle list holds one idle copy, C. CREATE removes C from the list and records it in insts. The first release finds C in insts, drops it there and appends it, so the list is C. The second release finds no match in insts, carries on regardless, and appends C again, so the list is C, C. The next CREATE returns C, and the one after that also returns C. Two collisions now share one effect, and whichever owner finishes first switches it off for the other.

It gets worse with auto destroy. Each of those two calls attaches an FXAutoDestroy2 to the same object, and Release removes only the one that GetComponent finds. The other survives on a copy that is supposed to be parked, so the confusion can feed itself from there.

The drift handler has its own version of this. OnEndDrift releases driftSound but leaves the field set, so a second OnEndDrift without a new drift releases the same sound again. If no drift ever started, the field is null and Release fails when it dereferences it. Going through RELEASE with the field by ref settles both: null is ignored, and the reference is gone once the sound is back.

The pause gap comes from the same lack of a link. Release never touches pausedInsts, and the resume loop asks only whether the object is in insts now, not whether it is still the same loan. Suppose a PlayerBooster copy is playing when the game pauses, so it is paused and recorded. It is released during the pause and then handed out again with autoPlay false, which is how the rival code asks for its booster. On resume the copy is in pausedInsts and in insts, so it gets Play, and a booster nobody switched on starts up. The intent of the check is plainly to skip released effects, and it fails exactly when the copy is reused.

The smallest repair would be a Contains test before the append and a Remove on pausedInsts in Release. I prefer not to stop there, because the rule would still be spread over three collections that every method has to keep in step by hand. I would rather have one small nested class per effect type that owns the idle, live and paused lists, with the moves between them as its only operations. Then the rule is written once, and Create, Release and OnGamePause cannot break it by forgetting a list.

So pools replaces caches, insts and pausedInsts, still keyed by the effect type name. Take moves the most recently returned copy from idle to live, which keeps the last-in, first-out order. Add records a fresh clone as live. Return refuses a copy that is already idle; otherwise it takes it out of live and paused and appends it to idle. The templates stay in their own dictionary, since they belong to loading rather than to the state of a copy.

Release has to ask the pool before it touches the object, so the lookup moves to the top. If Return says false, the method leaves at once and the object stays parked as it is. With the example above, the second release leaves the idle list at C, the next CREATE returns C, and the one after finds nothing idle and clones the template. In the booster example, Return drops the copy from paused, so resume finds nothing to play and the new owner keeps its silent effect.

I considered making Return insist that the copy is live, which sounds stricter. That would be wrong here, because Release also accepts an FX that Create never handed out: it appends whatever it is given, recorded in insts or not. The ready copy made during loading probably enters the cache in just that way. Refusing only copies that are already idle stops the duplicate and still lets such an object in.

One case stays open. If the first holder's effect is returned automatically, then handed to a second holder, and only then released by the first, the factory sees a live copy and takes it back. From the object alone the two loans look the same, and telling them apart would need a handle type that every caller would have to adopt. That is a different and much wider change, so I leave it, and I do not claim that it is covered.

The costs are small. Release now searches only the lists of one effect type, where it used to walk every effect in use. The idle search is new, but there are probably few idle copies of any one type. Comparing through Contains and Remove rather than by instance id should come to the same thing, since the present resume loop already relies on Contains for the same kind of object.

A few things shift without harm. Pause and resume now go type by type instead of in the order the effects were handed out, which should not matter because each effect is paused on its own. Create still makes an empty entry for an unknown type and returns null, a reused copy still gets no Stop call when autoPlay is false, and the signatures of CREATE and RELEASE are as they were. In OnDestroy, clearing the one dictionary lets go of all three kinds of list.

A test should pin down the transitions. Create an effect, keep a second reference, release both, and check that two further creates give different objects. Call OnEndDrift twice after one OnStartDrift, and once with no drift at all, and expect no exception and no duplicate. Pause with a playing effect, release it, create the same type with autoPlay false, resume, and check that it is not playing. Finally, an effect held throughout a pause must still restart on resume, and one that was already silent must stay silent.

@@ -3,7 +3,7 @@
  * calls on a single scene instance. Start filters the prefabs under Particle/Common and registers
  * Load with Loading. Each Load call turns one prefab into an inactive template under FX/Prefab,
  * plus one ready copy placed straight into the cache. Create pops a cached copy or clones a
- * template, tracks it in insts and can attach FXAutoDestroy2; Release undoes that and parks the
+ * template, marks it in use and can attach FXAutoDestroy2; Release undoes that and parks the
  * object, inactive, under FX/Cache. Drift handlers and OnGamePause drive effects from game events.
  */
 using System.Collections.Generic;
@@ -15,14 +15,10 @@
   {
     public static FXFactory Inst = null;
     /// <summary>
-    /// Holds, per effect type, the inactive FX waiting for reuse; Create takes from the tail and
-    /// Release appends to it.
-    /// </summary>
-    private Dictionary<string, LinkedList<FX>> caches = new Dictionary<string, LinkedList<FX>>();
-    /// <summary>
-    /// Holds each FX handed out and not yet released; OnGamePause walks this list.
-    /// </summary>
-    private LinkedList<FX> insts = new LinkedList<FX>();
+    /// Holds one pool per effect type name; Create takes from it, Release returns to it and
+    /// OnGamePause walks all of them.
+    /// </summary>
+    private Dictionary<string, Pool> pools = new Dictionary<string, Pool>();
     private Dictionary<string, GameObject> prefabs = null;
     private Transform cacheHolder = null;
     private Transform prefapHolder = null;
@@ -32,11 +28,76 @@
     /// </summary>
     private FX driftSound = null;
     private List<GameObject> rawPrefabs;
-    /// <summary>
-    /// Only effects this factory paused are recorded, so resuming restarts those and leaves effects
-    /// that were already idle alone.
-    /// </summary>
-    private List<FX> pausedInsts = new List<FX>();
+
+    /// <summary>
+    /// Keeps track of the copies of one effect type. A copy is either idle or live, never both, and
+    /// only a live copy can be recorded as paused.
+    /// </summary>
+    private class Pool
+    {
+      private LinkedList<FX> idle = new LinkedList<FX>();
+      private LinkedList<FX> live = new LinkedList<FX>();
+      // Only effects paused here are recorded, so Resume leaves effects that were silent alone.
+      private List<FX> paused = new List<FX>();
+
+      /// <summary>
+      /// Hands out the most recently returned copy, or null when no copy is idle.
+      /// </summary>
+      public FX Take()
+      {
+        if (null == this.idle.Last)
+          return null;
+
+        FX fx = this.idle.Last.Value;
+        this.idle.RemoveLast();
+        this.live.AddLast(fx);
+        return fx;
+      }
+
+      /// <summary>
+      /// Records a fresh clone as handed out.
+      /// </summary>
+      public void Add(FX fx)
+      {
+        this.live.AddLast(fx);
+      }
+
+      /// <summary>
+      /// Takes a copy back. Returns false, changing nothing, when the copy is idle already.
+      /// </summary>
+      public bool Return(FX fx)
+      {
+        if (this.idle.Contains(fx))
+          return false;
+
+        this.live.Remove(fx);
+        // The next holder of this copy must not have it started by a resume.
+        this.paused.Remove(fx);
+        this.idle.AddLast(fx);
+        return true;
+      }
+
+      public void Pause()
+      {
+        foreach (var value in this.live)
+        {
+          if (value.IsPlaying() && !this.paused.Contains(value))
+          {
+            value.Pause();
+            this.paused.Add(value);
+          }
+        }
+      }
+
+      public void Resume()
+      {
+        foreach (var value in this.paused)
+        {
+          value.Play();
+        }
+        this.paused.Clear();
+      }
+    }
 
     #region Public API
     /// <summary>
@@ -108,26 +169,16 @@
     {
       this.driftSound = null;
 
-      if (null != this.caches)
-      {
-        foreach (var value in this.caches)
-        {
-          value.Value.Clear();
-        }
-        this.caches.Clear();
-        this.caches = null;
+      if (null != this.pools)
+      {
+        this.pools.Clear();
+        this.pools = null;
       }
 
       if (null != this.prefabs)
       {
         this.prefabs.Clear();
         this.prefabs = null;
-      }
-
-      if (null != this.insts)
-      {
-        this.insts.Clear();
-        this.insts = null;
       }
 
       this.cacheHolder = null;
@@ -154,36 +205,23 @@
     /// </summary>
     public void OnEndDrift()
     {
-      // Requires a preceding OnStartDrift, because Release dereferences the FX it receives.
-      Release(this.driftSound);
-    }
-
-    /// <summary>
-    /// On pause, only playing effects not yet recorded are paused and remembered. On resume,
-    /// recorded effects still tracked in insts are played again, and released ones are skipped.
-    /// Because FX.Play clears particles, resumed effects start over.
+      // RELEASE clears driftSound and ignores null, so an end without a started drift does nothing.
+      RELEASE(ref this.driftSound);
+    }
+
+    /// <summary>
+    /// On pause, every pool pauses and remembers its playing effects. On resume, those not released
+    /// since are played again. Because FX.Play clears particles, resumed effects start over.
     /// </summary>
     private void OnGamePause(bool pause)
     {
-      if (pause)
-      {
-        foreach (var value in this.insts)
-        {
-          if (value.IsPlaying() && !this.pausedInsts.Contains(value))
-          {
-            value.Pause();
-            this.pausedInsts.Add(value);
-          }
-        }
-        return;
-      }
-
-      foreach (var value in this.pausedInsts)
-      {
-        if (this.insts.Contains(value))
-          value.Play();
-      }
-      this.pausedInsts.Clear();
+      foreach (var value in this.pools.Values)
+      {
+        if (pause)
+          value.Pause();
+        else
+          value.Resume();
+      }
     }
 
     /// <summary>
@@ -358,16 +396,14 @@
       }
 
       FX fx = null;
-      LinkedList<FX> list = null;
-      if (this.caches.TryGetValue(fxType.ToString(), out list))
+      Pool pool = null;
+      if (this.pools.TryGetValue(fxType.ToString(), out pool))
       {
         // Reuse is last-in, first-out: the most recently released copy comes back first. A cached
         // copy stays inactive unless autoPlay activates it through Play.
-        if (null != list.Last)
-        {
-          fx = list.Last.Value;
-          list.RemoveLast();
-
+        fx = pool.Take();
+        if (null != fx)
+        {
           if (autoPlay)
           {
             fx.Play();
@@ -378,17 +414,15 @@
             fx.gameObject.AddComponent<FXAutoDestroy2>();
           }
 
-          this.insts.AddLast(fx);
-          
           return fx;
         }
       }
       else
       {
-        // An empty cache entry is made for a type seen for the first time; an unknown type still
-        // returns null below and leaves that entry empty.
-        list = new LinkedList<FX>();
-        this.caches.Add(fxType.ToString(), list);
+        // An empty pool is made for a type seen for the first time; an unknown type still
+        // returns null below and leaves that pool empty.
+        pool = new Pool();
+        this.pools.Add(fxType.ToString(), pool);
       }
 
       GameObject prefab = null;
@@ -415,22 +449,25 @@
         fx.gameObject.AddComponent<FXAutoDestroy2>();
       }
 
-      this.insts.AddLast(fx);
+      pool.Add(fx);
 
       return fx;
     }
 
     void Release(FX fx)
     {
-      // Matching is by instance id, and the break is required because removing from a LinkedList
-      // inside foreach would make the next iteration throw.
-      foreach (var value in this.insts)
-      {
-        if (value.GetInstanceID() == fx.GetInstanceID())
-        {
-          this.insts.Remove(value);
-          break;
-        }
+      Pool pool = null;
+      if (!this.pools.TryGetValue(fx.effectType.ToString(), out pool))
+      {
+        pool = new Pool();
+        this.pools.Add(fx.effectType.ToString(), pool);
+      }
+
+      // A repeated release finds the copy idle already and must leave it alone; otherwise two later
+      // Create calls would share it.
+      if (!pool.Return(fx))
+      {
+        return;
       }
 
       // Removing FXAutoDestroy2 keeps a cached copy from being released again by its own poll.
@@ -442,16 +479,6 @@
 
       fx.gameObject.SetActive(false);
       fx.transform.parent = this.cacheHolder;
-
-      LinkedList<FX> list = null;
-      if (!this.caches.TryGetValue(fx.effectType.ToString(), out list))
-      {
-        list = new LinkedList<FX>();
-        this.caches.Add(fx.effectType.ToString(), list);
-      }
-
-      // The append does not check for repeats, so each FX must be released only once per Create.
-      list.AddLast(fx);
     }
   }
 }
